A new invoice starts with -1 in several ids to mark them as not set. But [Required] on an int is always met, so nothing tells a caller that a mandatory party, pay method or invoice number is still missing before the invoice goes to Topal. The invoice should be able to report which of these are still unset.

The constructor sets AuthorizerFID, PartyFID, PayMethodFID, VatFID and InvoiceNum to -1. The comment on PartyFID says this value is what marks an id as not set, because [Required] on a non-nullable int is always satisfied. So a DataAnnotations check passes an invoice whose PartyFID, PayMethodFID and InvoiceNum are all still -1. The marker exists, but only as a bare literal repeated in the constructor, and nothing reads it back.

I want to give the marker a name and add a method on the invoice that returns the names of the required fields still holding it. Making these properties nullable would change what gets serialized and what callers assign, so that is out. A custom validation attribute is another option, but it would be heavier than the need, and it would not fit the plain attributes used here. A method is not picked up by Newtonsoft.Json, and neither is a const field. So the JSON written to the server stays exactly as it is. The constructor will use the named constant instead of the literal. Its values do not change, so the comment on PartyFID stays true.

Only the [Required] fields that carry the marker are checked: PartyFID, PayMethodFID and InvoiceNum. AuthorizerFID and VatFID also start at -1, but they are not required. PayTermFID starts at 0 and has no marker, so treating 0 as missing would be a guess. I leave it out. Callers that build the invoice with an object initializer, or that read it back through the REST client, see no difference unless they call the new method. A test should pin down three cases: a fresh invoice reports all three names in declaration order, an invoice with all three set reports an empty list, and any value other than -1 (including 0) counts as set.

For example, a new TopalRechnung with only PartyFID = 42 currently gives no signal at all. With the new method it returns PayMethodFID and InvoiceNum. If PayMethodFID = 5 and InvoiceNum = 1001 are also set, the list is empty.

@@ -15,6 +15,11 @@
 {
     public class TopalRechnung
     {
+        /// <summary>
+        /// Marks an id that has not been set yet.
+        /// </summary>
+        public const int NichtGesetzt = -1;
+
         public TopalRechnung()
         {
             PaymentPostings = new List<TopalBuchung>();
@@ -22,14 +27,14 @@
             {
                 TransactionTypeFID = 3
             };
-            AuthorizerFID = -1;
-            PartyFID = -1;
-            PayMethodFID = -1;
-            VatFID = -1;
+            AuthorizerFID = NichtGesetzt;
+            PartyFID = NichtGesetzt;
+            PayMethodFID = NichtGesetzt;
+            VatFID = NichtGesetzt;
             // 2 lies inside the [Range(1, 3)] on PersonRoleFID, so a new invoice passes that check
             // without being changed.
             PersonRoleFID = 2;
-            InvoiceNum = -1;
+            InvoiceNum = NichtGesetzt;
             IsAuthorized = true;
         }
 
@@ -127,5 +132,18 @@
         [JsonProperty("paymentPostings")] public List<TopalBuchung> PaymentPostings { get; set; }
 
         [JsonProperty("transaction")] public TopalTransaktion Transaction { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required fields that still hold NichtGesetzt. An empty list
+        /// means all of them are set. PayTermFID has no marker and is not checked.
+        /// </summary>
+        public List<string> LiefereFehlendePflichtfelder()
+        {
+            var lFehlend = new List<string>();
+            if (PartyFID == NichtGesetzt) lFehlend.Add(nameof(PartyFID));
+            if (PayMethodFID == NichtGesetzt) lFehlend.Add(nameof(PayMethodFID));
+            if (InvoiceNum == NichtGesetzt) lFehlend.Add(nameof(InvoiceNum));
+            return lFehlend;
+        }
     }
 }
